BuildParagraphMedication in the asthma template context builder spells out the same status handling four times, once each for inhalative glucocorticoids, systemic glucocorticoids, inhalative sympathomimetics and sympathomimetics. The other-medication flags repeat the same steps again. A correction to how a status is exported has to be made identically in every copy, and a missed copy would silently send wrong medication data for one group. Rewrite this part so that the status rule exists once and each group only says which values it supplies. The exported paragraph must stay exactly as it is: same parameters, same results, same order.

The medication paragraph is mostly one rule written out by hand. For each medication group the method reads four nullable flags, OnDemand, LongTimeMedication, None and ContraIndication, and for each flag that is true it creates a SciphoxResultElement with the matching AsthmaCopdMedicationStatus code and adds it to the current parameter. That is four if blocks per group, and there are four groups, so sixteen nearly identical blocks differ only in the group name and the status code.

The cost is not only length. Nothing ties the copies together, so a copy that tests the LongTimeMedication flag but writes the OnDemand code would compile and look like its neighbours. The result would be a well-formed export with a wrong medical statement in it. I compared the four groups and they agree today, so there is no wrong output to repair. What needs to go is the structure that makes such a mistake easy.

The other-medication section has the same shape on a smaller scale. OtherMedicationsNone, OtherMedicationsSystemicGlucocorticoids and OtherMedicationsOther are each tested with GetValueOrDefault(false), and each adds one result when true. The middle one has a nested if on isEDmpAsthma30, but that only selects the result code. The decision whether to add a result is the same as in the four medication groups.

I therefore see two levels of repetition and want one private method for each. The lower one, AddResultIfSet, takes a parameter element, a nullable flag and a result code, and adds the result only if the flag is true. The upper one, AddMedicationStatusResults, takes a parameter element and the four status flags, and calls the lower one four times in the fixed order on demand, long-term, none, contraindication. The pairing of flag and code and the order of the results then stand in one place.

The obvious alternative is to pass the whole group, for example this._Documentation.InhalativeGlucocorticoids, instead of its four flags. The four properties probably share one DTO type, but the method never names that type, and I would have to check that it really is the same for all of them. Passing four bool? values needs no such assumption, because GetValueOrDefault(false) is already called on each of these flags. The price is four adjacent arguments of the same type, which could be swapped by accident. I accept that because every call passes them in the same order as the method declares them, and a swap is far easier to spot in one line than in twenty-three.

Another option is a loop over a table of flag and code pairs. It would need either a list built per group or delegates, and it would hide a short sequence behind more machinery than it deserves. Four plain calls read in the order in which the results appear in the export, and this order is what a reader of this method wants to know.

I leave the call to paragraph.AddParameterElement in the method itself rather than moving it into the new code. It follows each group unconditionally, so a parameter without results is still exported, and that remains visible at the place where the paragraph is assembled. It also keeps AddMedicationStatusResults to one job, which is filling a parameter it is handed. The choice of the parameter code stays with the caller for the same reason.

The layout switch must survive untouched. The systemic glucocorticoid group sits inside an if on isEDmpAsthma30, and its call stays inside that block, so an older record still gets no such parameter. For OtherMedicationsSystemicGlucocorticoids the nested if becomes a conditional expression that yields OtherMedicationsLeucotrienReceptorAntagostics for the newer layout and OtherMedicationsSystemicGlucocorticoids otherwise. I keep the existing comment above it, because it is surprising that one stored flag produces two different codes.

As a concrete example, take a record whose InhalativeGlucocorticoids has OnDemand true, LongTimeMedication null, None false and ContraIndication true. The present lines skip the null and the false flag and add AsthmaCopdMedicationStatusOnDemand followed by AsthmaCopdMedicationStatusContraIndication. With the new lines the same four values go to AddMedicationStatusResults, AddResultIfSet returns without adding anything for null and for false, and the parameter ends up with the same two results in the same order. If all four flags are null, both forms leave the parameter empty and still add it to the paragraph.

For the other-medication section, take OtherMedicationsNone false, OtherMedicationsSystemicGlucocorticoids true and OtherMedicationsOther true. With isEDmpAsthma30 true, the present lines add OtherMedicationsLeucotrienReceptorAntagostics and then OtherMedicationsOther. With isEDmpAsthma30 false, the first of these becomes OtherMedicationsSystemicGlucocorticoids. The conditional expression gives the same pair in both cases. The code is now selected even when the flag is not set, but that only reads a constant-like value and has no effect on the output.

There are two small differences in evaluation, and neither can be noticed from outside. Each group object is read once into a local instead of once per flag, and all four flags are read before the first result is added. These are probably plain properties on a DTO, so reading them earlier changes nothing. A group that is null would still fail at its first flag access, as it does now, and I do not want to alter that behaviour in a restructuring.

The shared local named result loses almost all of its uses. It is declared at the top of the method and reassigned in each block, and afterwards only the InhalationTechniqueReviewed branch still needs it. I declare it there with var and drop the early declaration. That branch keeps its own null check and does not use AddResultIfSet, because a false value there must still produce a converted result, whereas AddResultIfSet stays silent for false. The comment at the start of the method also changes, since the description of the order now belongs with the code that fixes it.

Callers are not affected. The factory creates this builder from the documentation object through the constructor, and neither the constructor nor any overridden method changes its signature. Both new methods are private. AddResultIfSet takes the result code as a string, which fits the way the codes in Results are passed to the SciphoxResultElement constructor; the compiler will check this for every code used here.

A test should pin the exported paragraph and not the private methods. For each of the four groups I would set one flag at a time and check that exactly the matching status code appears, then set all four and check the order, and then set none and check that the parameter is present without results. The systemic group and the OtherMedicationsSystemicGlucocorticoids flag need a record on each side of the isEDmpAsthma30 decision. A final case with InhalationTechniqueReviewed set to false should still yield a result, which guards against someone later folding that branch into AddResultIfSet.

@@ -345,37 +345,13 @@
         /// <returns></returns>
         protected override SciphoxParagraphElement BuildParagraphMedication()
         {
-            // Each medication group below follows one pattern: every flag that is true adds its
-            // own result, in the fixed order on demand, long-term, none, contraindication. Several
-            // results can therefore appear together, and the parameter is added even when no flag
-            // is set.
+            // Each medication group below gets its results from AddMedicationStatusResults. The
+            // parameter of a group is added even when none of its flags is set.
             var paragraph = new SciphoxParagraphElement(Paragraphs.Medication);
 
-            SciphoxResultElement result;
             var parameter = new SciphoxParameterElement(Parameters.InhalativeGlucocorticoids);
-            if (this._Documentation.InhalativeGlucocorticoids.OnDemand.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.InhalativeGlucocorticoids.LongTimeMedication.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.InhalativeGlucocorticoids.None.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.InhalativeGlucocorticoids.ContraIndication.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication);
-                parameter.AddResultElement(result);
-            }
+            var inhalativeGlucocorticoids = this._Documentation.InhalativeGlucocorticoids;
+            this.AddMedicationStatusResults(parameter, inhalativeGlucocorticoids.OnDemand, inhalativeGlucocorticoids.LongTimeMedication, inhalativeGlucocorticoids.None, inhalativeGlucocorticoids.ContraIndication);
 
             paragraph.AddParameterElement(parameter);
 
@@ -384,58 +360,16 @@
             if (isEDmpAsthma30)
             {
                 parameter = new SciphoxParameterElement(Parameters.SystemicGlucocorticoids);
-                if (this._Documentation.SystemicGlucocorticoids.OnDemand.GetValueOrDefault(false))
-                {
-                    result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand);
-                    parameter.AddResultElement(result);
-                }
-
-                if (this._Documentation.SystemicGlucocorticoids.LongTimeMedication.GetValueOrDefault(false))
-                {
-                    result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication);
-                    parameter.AddResultElement(result);
-                }
-
-                if (this._Documentation.SystemicGlucocorticoids.None.GetValueOrDefault(false))
-                {
-                    result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone);
-                    parameter.AddResultElement(result);
-                }
-
-                if (this._Documentation.SystemicGlucocorticoids.ContraIndication.GetValueOrDefault(false))
-                {
-                    result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication);
-                    parameter.AddResultElement(result);
-                }
+                var systemicGlucocorticoids = this._Documentation.SystemicGlucocorticoids;
+                this.AddMedicationStatusResults(parameter, systemicGlucocorticoids.OnDemand, systemicGlucocorticoids.LongTimeMedication, systemicGlucocorticoids.None, systemicGlucocorticoids.ContraIndication);
 
                 paragraph.AddParameterElement(parameter);
             }
 
             parameter = new SciphoxParameterElement(Parameters.InhalativeSympathomimetics);
 
-            if (this._Documentation.InhalativeSympathomimetics.OnDemand.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.InhalativeSympathomimetics.LongTimeMedication.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.InhalativeSympathomimetics.None.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.InhalativeSympathomimetics.ContraIndication.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication);
-                parameter.AddResultElement(result);
-            }
+            var inhalativeSympathomimetics = this._Documentation.InhalativeSympathomimetics;
+            this.AddMedicationStatusResults(parameter, inhalativeSympathomimetics.OnDemand, inhalativeSympathomimetics.LongTimeMedication, inhalativeSympathomimetics.None, inhalativeSympathomimetics.ContraIndication);
 
             paragraph.AddParameterElement(parameter);
 
@@ -451,29 +385,8 @@
                 parameter = new SciphoxParameterElement(Parameters.Sympathomimetics);
             }
 
-            if (this._Documentation.Sympathomimetics.OnDemand.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusOnDemand);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.Sympathomimetics.LongTimeMedication.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusLongTimeMedication);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.Sympathomimetics.None.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusNone);
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.Sympathomimetics.ContraIndication.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.AsthmaCopdMedicationStatusContraIndication);
-                parameter.AddResultElement(result);
-            }
+            var sympathomimetics = this._Documentation.Sympathomimetics;
+            this.AddMedicationStatusResults(parameter, sympathomimetics.OnDemand, sympathomimetics.LongTimeMedication, sympathomimetics.None, sympathomimetics.ContraIndication);
 
             paragraph.AddParameterElement(parameter);
 
@@ -481,32 +394,15 @@
             parameter = new SciphoxParameterElement(Parameters.AsthmaOtherMedication);
             // Each flag set among None, the systemic-glucocorticoid option and Other adds its own
             // result. Setting several therefore sends several results under one parameter.
-            if (this._Documentation.OtherMedicationsNone.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.No);
-                parameter.AddResultElement(result);
-            }
+            this.AddResultIfSet(parameter, this._Documentation.OtherMedicationsNone, Results.No);
 
             // Which result code this stored flag produces depends on isEDmpAsthma30.
-            if (this._Documentation.OtherMedicationsSystemicGlucocorticoids.GetValueOrDefault(false))
-            {
-                if (isEDmpAsthma30)
-                {
-                    result = new SciphoxResultElement(Results.OtherMedicationsLeucotrienReceptorAntagostics);
-                }
-                else
-                {
-                    result = new SciphoxResultElement(Results.OtherMedicationsSystemicGlucocorticoids);
-                }
-
-                parameter.AddResultElement(result);
-            }
-
-            if (this._Documentation.OtherMedicationsOther.GetValueOrDefault(false))
-            {
-                result = new SciphoxResultElement(Results.OtherMedicationsOther);
-                parameter.AddResultElement(result);
-            }
+            this.AddResultIfSet(
+                parameter,
+                this._Documentation.OtherMedicationsSystemicGlucocorticoids,
+                isEDmpAsthma30 ? Results.OtherMedicationsLeucotrienReceptorAntagostics : Results.OtherMedicationsSystemicGlucocorticoids);
+
+            this.AddResultIfSet(parameter, this._Documentation.OtherMedicationsOther, Results.OtherMedicationsOther);
 
             paragraph.AddParameterElement(parameter);
 
@@ -515,7 +411,7 @@
             // below.
             if (this._Documentation.InhalationTechniqueReviewed != null)
             {
-                result = new SciphoxResultElement(this.ConvertBoolToString(this._Documentation.InhalationTechniqueReviewed.Value));
+                var result = new SciphoxResultElement(this.ConvertBoolToString(this._Documentation.InhalationTechniqueReviewed.Value));
                 parameter.AddResultElement(result);
             }
 
@@ -663,6 +559,35 @@
 
             return paragraph;
         }
+
+        #region medication result methods
+
+        /// <summary>
+        /// Adds the status results of one medication group to its parameter. Every flag that is
+        /// true adds its own result, in the fixed order on demand, long-term, none,
+        /// contraindication, so several results can appear together.
+        /// </summary>
+        private void AddMedicationStatusResults(SciphoxParameterElement parameter, bool? onDemand, bool? longTimeMedication, bool? none, bool? contraIndication)
+        {
+            this.AddResultIfSet(parameter, onDemand, Results.AsthmaCopdMedicationStatusOnDemand);
+            this.AddResultIfSet(parameter, longTimeMedication, Results.AsthmaCopdMedicationStatusLongTimeMedication);
+            this.AddResultIfSet(parameter, none, Results.AsthmaCopdMedicationStatusNone);
+            this.AddResultIfSet(parameter, contraIndication, Results.AsthmaCopdMedicationStatusContraIndication);
+        }
+
+        /// <summary>
+        /// Adds the given result code to the parameter if the flag is true. A null flag counts as
+        /// not set, so null and false both leave the parameter unchanged.
+        /// </summary>
+        private void AddResultIfSet(SciphoxParameterElement parameter, bool? flag, string resultCode)
+        {
+            if (flag.GetValueOrDefault(false))
+            {
+                parameter.AddResultElement(new SciphoxResultElement(resultCode));
+            }
+        }
+
+        #endregion
 
         #region converter methods
 
